ParameterToString and ParameterToMultiMap each carry their own rules for turning a list into text. Both convert every item and join the results, and the comma that serves as the normal separator is written out in two places. ParameterToMultiMap also has three separate spots that add an entry and two that return. Anyone who changes how lists are rendered has to find and match both copies, or path and query values drift apart. Please have list rendering live in one place and make ParameterToMultiMap easier to follow. Every result must stay exactly as it is today, for all collection formats.

There are two list renderers here. The list arm in ParameterToString casts the items to object, runs each through ParameterToString and joins them with a literal comma. ParameterToMultiMap performs the same cast and the same per-item conversion, stores the result with ToList, and then either adds the items one by one or joins them with whatever CollectionDelimiter returns. For every format that CollectionDelimiter does not name, that is again a comma, this time from its own default branch. So for an ordinary list the second method rebuilds by hand the text that the first one already produces.

The repetition also makes ParameterToMultiMap harder to read than its job deserves. It first asks whether the value is a list, then whether the format is "multi", and ends up with three calls to parameters.Add and two returns. Only one case is really special: a list in the "multi" format, which may give several entries. Everything else gives exactly one entry, and the only thing that varies is the delimiter placed between items if the value happens to be a list.

That suggests the shape of the solution. I let the existing switch take the list delimiter as an argument, in a private method called ValueToString, and keep ParameterToString as the public entry point that passes the comma. ParameterToMultiMap then has two branches: "multi" with a list loops over the items, and anything else adds a single ValueToString result using the delimiter for its format. The comma becomes a constant, ItemDelimiter, which both ParameterToString and the default branch of CollectionDelimiter use, so the two cannot diverge.

A smaller option would be a helper that only converts the items and is called from both methods. It would remove the repeated Cast and Select, but both joins and the nested branching would remain, and that is the larger part of the awkwardness. Adding an optional delimiter parameter to ParameterToString itself is another possibility. I avoid it because the method is public and the API classes call it with two arguments to fill path parameters; a separator choice there would widen the surface for something only the query side needs.

Nested lists need care. Today the items inside ParameterToMultiMap go through ParameterToString, so an inner list is always joined by commas, whatever the outer format is. If the list arm passed its own delimiter down, that would change. I therefore keep the per-item call on ParameterToString. With the "pipes" format and a value holding the list a, b followed by the list c, the present lines give one entry, a,b|c, and the new lines give the same, because only the outer join sees the pipe.

The plain cases work out equally. For the items 1 and 2 with "ssv", the present code builds two strings and joins them with a space into the single entry "1 2"; the new code reaches the list arm with a space as its delimiter and gives "1 2" as well. With an empty format, as the Economy and Matchmaker calls pass, a and b still become a,b. With "multi", which the QoS fleet query uses, they remain two entries in the same order.

The empty and missing cases are where a simplification like this could slip. An empty list with "multi" adds nothing today, and the loop still adds nothing. An empty list in any other format adds one entry with empty text, since joining no items gives an empty string, and that holds too. A string is itself enumerable, so the check that excludes strings has to stay on the "multi" branch. On the other branch the switch must recognise strings ahead of the list arm, which it probably does already, since a string path parameter would otherwise come out split by commas.

Dropping ToList is safe because the items are walked once in either branch, and if an enumeration throws, the half-filled map is never returned. Tests should pin each format with a two-item list, a string under "multi", a null value, an empty list under both "multi" and the empty format, and the nested list under "pipes". They should also check that ParameterToString on a list equals the single entry that the empty format gives, since that agreement is what sharing the code is meant to guarantee.

@@ -13,6 +13,9 @@
     /// </summary>
     public static class ApiUtils
     {
+        // Stands between the items of a list unless a collection format asks for another delimiter.
+        const string ItemDelimiter = ",";
+
         /// <summary>
         /// Content-Type to send for a body the operation accepts in <paramref name="contentTypes"/>:
         /// the first JSON type if there is one, else the first type; null when none is given.
@@ -62,6 +65,15 @@
         /// </summary>
         public static string ParameterToString(IApiConfiguration configuration, object obj)
         {
+            return ValueToString(configuration, obj, ItemDelimiter);
+        }
+
+        /// <summary>
+        /// The <see cref="ParameterToString"/> text of a value, but with the items of a list joined
+        /// by <paramref name="listDelimiter"/>. Lists nested inside that list keep the comma.
+        /// </summary>
+        static string ValueToString(IApiConfiguration configuration, object obj, string listDelimiter)
+        {
             switch (obj)
             {
                 case null:
@@ -77,7 +89,7 @@
                 case Enum enumValue:
                     return EnumToString(enumValue);
                 case IEnumerable list:
-                    return string.Join(",", list.Cast<object>().Select(item => ParameterToString(configuration, item)));
+                    return string.Join(listDelimiter, list.Cast<object>().Select(item => ParameterToString(configuration, item)));
                 case IFormattable formattable:
                     return formattable.ToString(null, CultureInfo.InvariantCulture);
                 default:
@@ -95,22 +107,16 @@
         {
             var parameters = new Multimap<string, string>();
 
-            if (value is IEnumerable list && !(value is string))
+            if (collectionFormat == "multi" && value is IEnumerable list && !(value is string))
             {
-                var items = list.Cast<object>().Select(item => ParameterToString(configuration, item)).ToList();
-                if (collectionFormat == "multi")
-                {
-                    foreach (var item in items)
-                        parameters.Add(name, item);
-                }
-                else
-                {
-                    parameters.Add(name, string.Join(CollectionDelimiter(collectionFormat), items));
-                }
-                return parameters;
+                foreach (var item in list)
+                    parameters.Add(name, ParameterToString(configuration, item));
+            }
+            else
+            {
+                parameters.Add(name, ValueToString(configuration, value, CollectionDelimiter(collectionFormat)));
             }
 
-            parameters.Add(name, ParameterToString(configuration, value));
             return parameters;
         }
 
@@ -121,7 +127,7 @@
                 case "ssv": return " ";
                 case "tsv": return "\t";
                 case "pipes": return "|";
-                default: return ",";
+                default: return ItemDelimiter;
             }
         }
 
